In the catch-fish step, the catching phase starts as soon as the intro voice ends, even if the character effects are still being loaded and built. The catch control can then run with a missing or partly filled effect list, and effect slots can be hidden while play is already under way. Collisions with the big fish are also acted on outside the catching phase. Catching should begin only once effect preparation is over, whether it succeeded or failed, and big-fish collisions should count only while the child is actually catching. The outro must run once.

StartInteraction launches two things and lets neither know about the other: the StartTalk coroutine, which ends by calling StartCatch, and LoadEffect, an async void method that loads the character effect prefab and builds it into three groups of slots. When the intro voice has played, StartTalk puts the fish back to idle and calls StartCatch straight away. Nothing there asks whether LoadEffect has finished, so the order in which the two end depends on load speed and on the length of the clip.

The load side is slow by design. LoadEffect assigns catchFishControl.effects only after the prefab has arrived, then adds one group at the start of each outer pass. Within a group it keeps every slot active for 100 ms before hiding it. The effect list is therefore absent at first, then grows from one entry to three over the whole build, and the last slot is hidden only at the very end.

Take three groups of four slots, a prefab that needs 2 s to load, and an intro whose voice ends 2.6 s after the step starts. Twelve slots take at least 1.2 s, so the build ends at about 3.2 s at best. Under the present code StartCatch runs at 2.6 s, when roughly six slots are done. The list then holds two groups, and index 2 does not exist yet. The loader also goes on switching slots on and off for another 0.6 s during play. If the load takes 3 s instead, the list has not been assigned by this class at all when catching starts.

What the catch control does with a short list I still have to check in its own code. It probably shows a group when a fish is caught, in which case it either fails on a missing entry or shows a slot that the loader hides a moment later. Either way, the fix belongs in this block, because this block decides when the catch phase begins and owns the loader.

The main change is that StartTalk waits for the loader after the voice. A private flag, _effectsReady, is cleared in BeforeStart and set when LoadEffect ends. With the figures above, the fish stays idle from 2.6 s to about 3.2 s, and StartCatch then runs with three complete groups and every slot hidden. When the build is quicker than the voice, the flag is already true, the wait loop never yields, and the timing is what it is today.

I consider waiting before the voice instead, or loading first and starting the intro afterwards. Both would delay every run, including the ones where the intro already covers the load. Running the two in parallel and meeting just before StartCatch costs only the time that is really missing. I also leave the 100 ms spacing alone. It probably gives each effect time to set itself up while active, and removing it could trade this problem for a visual one.

Once something waits on the loader, the loader must always report back. An exception today simply ends the async void method while the intro carries on, but with a wait in place that would leave the child looking at an idle fish for good. I put the body of LoadEffect in try and finally, with the flag set in the finally part. I add no catch, so a failure still surfaces the way it does now, and the step moves on to catching without the missing effects.

The failure path needs two more things to be sound. The three groups go into catchFishControl.effects before the load is awaited, so the list has its full length even if the prefab never arrives. The finally part also hides every slot of the registered groups, because an exception halfway through building would otherwise leave one slot active. On the normal path that last sweep repeats what the loop has already done and changes nothing.

I do not put a time limit on the wait. A limit would let catching start while the loader is still toggling slots, which is exactly the situation I want to rule out. The load takes Token, so a torn-down block should probably end it, and the wait loop also checks Destroyed. A load that neither completes nor fails would hold the step in idle. I accept that, since the catch phase has no sound state to run in at that point.

The second half of the problem is that the phase has no edges as far as collisions go. HandleNotices passes every catchfishcmds_enter_big_fish notice to CheckLittleFish and CheckEnterFish, whatever the step is doing. The longer idle before catching makes an early collision a little more likely. At the other end, EndTalk moves the big fish back to _oriPos over 0.6 s, and any little fish still in its path can be reported as entered after the game has been decided.

I model this with a small private enum, CatchPhase, with the values Waiting, Catching and Over. StartCatch sets Catching before it calls Init, so even a completion callback raised from inside Init or StartInteraction finds the right value. OnFinish sets Over, and HandleNotices drops the collision unless the phase is Catching. Take a fish touched on the way back in the outro: today it goes through CheckLittleFish to CheckEnterFish, and afterwards the notice returns before either call.

The same value settles the outro. OnFinish today starts EndTalk each time it is called, so a second callback would play the closing sequence twice and probably finish the step twice. With the phase check, only the first call, made while catching, gets through. CommonFinish also sets Over. If the step is ended from elsewhere while StartTalk is waiting for effects, the coroutine sees that the phase is no longer Waiting and stops instead of opening a catch phase in a finished step.

There is one edge I accept knowingly. A little fish that already overlaps the big fish when catching begins has had its enter event dropped, and it has to leave and come back to count. The fish are probably placed apart at the start, so I want to confirm that in the prefab. The public surface stays as it is: effectParents still ends up holding the third group's slots, and the class, which is bound by its type to the character 鱼, keeps its name and constructors. The building of one slot moves into its own method so that the loader reads as load, build, report, and the slot colours keep their order.

A test should pin the meeting point from both sides. With a load that outlasts the voice, StartCatch must not run until all three groups are registered and all slots are hidden; with a quick load, it must run right after the voice. A load that throws must still lead to catching. A collision notice sent before StartCatch or after OnFinish must not reach CheckEnterFish, one sent in between must, and calling OnFinish twice must start EndTalk once.

@@ -3,9 +3,10 @@
  * in turn. SetInteractionInfo names the prefab and page texture, InitWidget starts four drifting
  * page items, and InitInteraction wraps the prefab's fish objects in BigFishControl and
  * CatchFishControl. StartInteraction then launches the intro coroutine alongside the async effect
- * loading. The intro hands control to CatchFishControl with OnFinish as its callback, and OnFinish
- * runs the outro that ends in Finish; meanwhile, big-fish collisions arrive as the
- * catchfishcmds_enter_big_fish notice.
+ * loading. The two meet before the catch phase: the intro waits until the effect loading has ended,
+ * then hands control to CatchFishControl with OnFinish as its callback. OnFinish runs the outro
+ * that ends in Finish. Big-fish collisions arrive as the catchfishcmds_enter_big_fish notice and
+ * count only while the catch phase is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,42 @@
         Vector3 _oriPos;
         private Interaction_0x9c7c_Widget _interactionW;
 
+        /// <summary>
+        /// Where the step stands relative to the catch phase. Big-fish collisions count only in
+        /// Catching.
+        /// </summary>
+        private enum CatchPhase
+        {
+            Waiting,
+            Catching,
+            Over
+        }
+
+        /// <summary>
+        /// Number of character effect groups under CharacterEffectParent.
+        /// </summary>
+        private const int EffectGroupCount = 3;
+        /// <summary>
+        /// How long each effect slot stays active after it is built, in milliseconds.
+        /// </summary>
+        private const int EffectSlotActiveMs = 100;
+
+        private CatchPhase _catchPhase = CatchPhase.Waiting;
+        /// <summary>
+        /// True once LoadEffect has ended, whether it built every effect or failed on the way.
+        /// StartTalk waits for it before the catch phase.
+        /// </summary>
+        private bool _effectsReady;
+
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
             if (name == "catchfishcmds_enter_big_fish")
             {
+                // Collisions during the intro or the outro are not catches.
+                if (_catchPhase != CatchPhase.Catching)
+                    return;
+
                 // args[0] is the Collider sent by BigFishControl.OnTriggerEnter. The looked-up
                 // fish is passed on as it is, and CheckEnterFish ignores null.
                 var fish = catchFishControl.CheckLittleFish(((Collider)args[0]).transform);
@@ -132,6 +164,8 @@
         protected override void BeforeStart()
         {
             base.BeforeStart();
+            _catchPhase = CatchPhase.Waiting;
+            _effectsReady = false;
             _interactionW.WaterPlane.SetActive(true);
         }
 
@@ -139,8 +173,9 @@
         {
             base.StartInteraction();
 
-            // StartTalk runs as a coroutine on RefSObject while LoadEffect continues on its own,
-            // without either waiting for the other.
+            // StartTalk runs as a coroutine on RefSObject while LoadEffect continues on its own.
+            // They meet at the end of StartTalk, which waits for _effectsReady before it starts
+            // the catch phase.
             ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
 
             LoadEffect();
@@ -161,73 +196,142 @@
             // only after the voice line.
             yield return Coro.Wait(Audio.Voice.Play("z_0x9c7c.seg/audio/voice/vxzyu001.ogg", false).Length);
             bigFish.PlayIdle();
+
+            // The fish stays idle for as long as the effects still need. When they were finished
+            // during the voice line, the loop does not yield at all.
+            while (!_effectsReady && _catchPhase == CatchPhase.Waiting && !Destroyed)
+            {
+                yield return null;
+            }
+
+            // The step may have been finished or torn down during the wait.
+            if (Destroyed || _catchPhase != CatchPhase.Waiting)
+                yield break;
             StartCatch();
         }
 
         async void LoadEffect() {
-            // The load uses Token. Each await is followed by a Destroyed check, so nothing more is
-            // built once the block has been torn down.
-            var effect = await AppCore.Res.LoadAsync<GameObject>("_segment#interaction/prefab/charactereffect.prefab", Token);
-
-            if (Destroyed)
-                return;
+            // StartTalk waits for the end of this method, so the finally part reports it on every
+            // way out. Exceptions are not caught here and surface as usual.
+            try
+            {
+                // Registered before the load, so the list is complete even if the load fails.
+                RegisterEffectGroups();
+
+                // The load uses Token. Each await is followed by a Destroyed check, so nothing more
+                // is built once the block has been torn down.
+                var effect = await AppCore.Res.LoadAsync<GameObject>("_segment#interaction/prefab/charactereffect.prefab", Token);
+
+                if (Destroyed)
+                    return;
+
+                for (int i = 0; i < EffectGroupCount; i++)
+                {
+                    // effectParents is replaced on every outer pass, so afterwards it holds only
+                    // the third group's slots.
+                    effectParents = GetEffectSlots(catchFishControl.effects[i].transform);
+                    for (int j = 0; j < effectParents.Length; j++)
+                    {
+                        BuildSlotEffect(effect.Result, effectParents[j], j);
+
+                        // Each slot stays active for about 100 ms after its effect is built and is
+                        // then hidden again, so a group of n slots takes at least n × 100 ms.
+                        await UniTask.Delay(EffectSlotActiveMs).SuppressCancellationThrow();
+
+                        if (Destroyed)
+                            return;
+                        effectParents[j].gameObject.SetActive(false);
+                    }
+                }
+            }
+            finally
+            {
+                // A failure halfway through can leave a slot active, so all of them are hidden
+                // before the catch phase is allowed to start.
+                if (!Destroyed)
+                    HideEffectSlots();
+                _effectsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the effect groups into catchFishControl.effects. Expects CharacterEffectParent to
+        /// have at least EffectGroupCount children; the children of each group are its slots.
+        /// </summary>
+        void RegisterEffectGroups()
+        {
             catchFishControl.effects = new List<GameObject>();
-            // Expects CharacterEffectParent to have at least three children. Each child is
-            // registered in catchFishControl.effects, and its own children become the effect
-            // slots.
-            for (int i = 0; i < 3; i++)
-            {
-                var par = _interactionW.CharacterEffectParent.GetChild(i);
-                catchFishControl.effects.Add(par.gameObject);
-                // effectParents is replaced on every outer pass, so afterwards it holds only the
-                // third group's slots.
-                effectParents = new Transform[par.childCount];
-                for (int j = 0; j < par.childCount; j++) {
-                    effectParents[j] = par.GetChild(j);
+            for (int i = 0; i < EffectGroupCount; i++)
+            {
+                catchFishControl.effects.Add(_interactionW.CharacterEffectParent.GetChild(i).gameObject);
+            }
+        }
+
+        Transform[] GetEffectSlots(Transform group)
+        {
+            var slots = new Transform[group.childCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = group.GetChild(i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Activates the slot and builds the character effect in it. The caller hides the slot
+        /// again.
+        /// </summary>
+        void BuildSlotEffect(GameObject prefab, Transform slot, int slotIndex)
+        {
+            slot.gameObject.SetActive(true);
+            var effectView = GameObject.Instantiate(prefab, slot);
+            var eanim = AddWidget<CharacterEffectWidget>(effectView.transform);
+            eanim.GetCharacterEffect(_character, CharacterEffectType.少位移字);
+            // Slots 0 and 1 get their own face colours and every later slot gets
+            // ColorType.深紫色. For example, four slots are coloured 黄色, 粉色, 深紫色, 深紫色.
+            if (slotIndex == 0)
+            {
+                eanim.SetFaceColor(ColorType.黄色);
+            }
+            else if (slotIndex == 1)
+            {
+                eanim.SetFaceColor(ColorType.粉色);
+            }
+            else
+            {
+                eanim.SetFaceColor(ColorType.深紫色);
+            }
+            eanim.SetOutLineColor(Color.white);
+            ChineseCharacterUtility.ChangeLayer(eanim.transform, 13);
+        }
+
+        void HideEffectSlots()
+        {
+            for (int i = 0; i < catchFishControl.effects.Count; i++)
+            {
+                var slots = GetEffectSlots(catchFishControl.effects[i].transform);
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    slots[j].gameObject.SetActive(false);
                 }
-                for (int j = 0; j < effectParents.Length; j++)
-                {
-                    effectParents[j].gameObject.SetActive(true);
-                    var effectView = GameObject.Instantiate(effect.Result, effectParents[j]);
-                    var eanim = AddWidget<CharacterEffectWidget>(effectView.transform);
-                    eanim.GetCharacterEffect(_character, CharacterEffectType.少位移字);
-                    // Slots 0 and 1 get their own face colours and every later slot gets
-                    // ColorType.深紫色. For example, four slots are coloured 黄色, 粉色, 深紫色, 深紫色.
-                    if (j == 0)
-                    {
-                        eanim.SetFaceColor(ColorType.黄色);
-                    }
-                    else if (j == 1)
-                    {
-                        eanim.SetFaceColor(ColorType.粉色);
-                    }
-                    else
-                    {
-                        eanim.SetFaceColor(ColorType.深紫色);
-                    }
-                    eanim.SetOutLineColor(Color.white);
-                    ChineseCharacterUtility.ChangeLayer(eanim.transform, 13);
-
-                    // Each slot stays active for about 100 ms after its effect is built and is
-                    // then hidden again, so a group of n slots takes at least n × 100 ms.
-                    await UniTask.Delay(100).SuppressCancellationThrow();
-
-                    if (Destroyed)
-                        return;
-                    effectParents[j].gameObject.SetActive(false);
-                }
             }
         }
 
         public Transform[] effectParents;
 
         void StartCatch() {
+            // Set before Init, so that collisions and the callback already find the phase open.
+            _catchPhase = CatchPhase.Catching;
             // OnFinish is the completion callback, and it starts EndTalk.
             catchFishControl.Init(bigFish, OnFinish);
             catchFishControl.StartInteraction();
         }
 
         void OnFinish() {
+            // Only the first call made during the catch phase starts the outro.
+            if (_catchPhase != CatchPhase.Catching)
+                return;
+            _catchPhase = CatchPhase.Over;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -235,7 +339,8 @@
         {
             yield return Coro.Wait(1f);
             // Brings the camera in, swaps the cursor bar for the character progress bar, and
-            // returns the fish to _oriPos over 0.6 s before the closing voice.
+            // returns the fish to _oriPos over 0.6 s before the closing voice. Little fish it
+            // touches on the way back do not count, because the catch phase is over.
             SendNotification("scenecameracmds_move_to_point", 
                 _interactionW.NearCameraPont, 0.8f);
             AppCore.Facade.SendNotification("interactionstepcmds_hide_cursor_progress_bar");
@@ -258,6 +363,8 @@
         }
         protected override void CommonFinish()
         {
+            // Keeps a StartTalk that is still waiting for effects from opening the catch phase.
+            _catchPhase = CatchPhase.Over;
             base.CommonFinish();
 
             // After the base cleanup, disables the up UI camera and closes the cursor progress bar
